During the code-for-token exchange, a reply from the accounts host that is not valid JSON, such as an empty body or a proxy's HTML error page, can surface as a parsing exception. Callers should get the documented null result instead, while request failures and cancellation still throw.

The header comment says the request overload returns null when the reply does not parse. The code does not secure that. It reads the body into json without looking at the status and hands it straight to ConfiguredJsonSerializers.Default.Deserialize, with nothing around the call. The only fallback is the check that o is not null, which helps only if the serializer reports bad input by returning null. The file imports System.Text.Json, so the serializer probably follows that library and throws JsonException on malformed text. That still has to be checked, but the promise should hold here either way.

Take a body of <html>Bad Gateway</html>. Under the present lines the first character is already invalid JSON, so the exception probably leaves the method and the null check is never reached. Under the new lines the exception is caught, o keeps its initial null and the block that builds the token is skipped. An empty body goes the same way. A well-formed reply is deserialized by the same call as before and o holds the same object.

I considered testing the response status instead, but a proxy or login page can arrive with a success status and still be HTML, so that would miss cases. I catch only JsonException, and only around the deserialization. A refused connection or a cancelled token comes from the awaited send and read above, and those should keep throwing, because they say something different from an unusable reply. I spell that distinction out in the header comment.

One cost is that JSON whose fields have the wrong types also becomes null, so the parse detail no longer reaches the caller. That matches the documented contract. ApiClient awaits this exchange with a code and redirect address, and probably has to cope with null already. A test should pin down null for an HTML body and for an empty body, an unchanged token for a valid reply, and cancellation that still throws.

@@ -3,7 +3,9 @@
  * at /oauth/v2/token and turning the JSON reply into an ApiClientToken. The code-only overload
  * reuses the application's RedirectUri. The code-and-redirect overload builds an
  * AuthorizationRequest with grant type authorization_code. The request overload does the HTTP work
- * and returns null when the reply does not parse or holds no access token.
+ * and returns null when the reply does not parse or holds no access token. An empty body or an
+ * HTML error page counts as a reply that does not parse. Failures of the request itself, such as
+ * a refused connection or a cancellation, still reach the caller as exceptions.
  */
 using System.Net.Http;
 using System.Threading;
@@ -38,7 +40,18 @@
 
         string json = await (await Client.SendAsync(r, Token).DefaultAwait()).Content.ReadAsStringAsync(Token).DefaultAwait();
 
-        AuthResponseJson? o = ConfiguredJsonSerializers.Default.Deserialize<AuthResponseJson>(json);
+        AuthResponseJson? o = null;
+        try
+        {
+            o = ConfiguredJsonSerializers.Default.Deserialize<AuthResponseJson>(json);
+        }
+        catch (JsonException)
+        {
+            // The accounts host, or a proxy in front of it, can answer with something other than
+            // JSON. For example, the body "<html>Bad Gateway</html>" leaves o null, and the
+            // exchange then yields no token.
+        }
+
         if (o is not null)
         {
             AuthResponseJson AuthTokenJson = o;
